The installer treats its on/off flags inconsistently. Only the custom IM provider flag has the stray trailing backslashes from the custom action data removed, so the multi-user and LDAP flags fail on the same text. A bad LDAP flag is only noticed in the commit step, once the install step has already run. All three flags should accept True/False, 1/0 and Yes/No in any case, ignore surrounding spaces and backslashes, and count as left out when nothing remains. An unreadable IM or LDAP flag should stop the install with a FormatException naming it before anything is changed. An unreadable multi-user flag should still only be logged.

InstallAddin receives three on/off flags as text, and each one is interpreted by a different rule. SetEnableCustomIMProviders trims spaces and backslashes and then calls Convert.ToBoolean. SetUseLDAPConfigFromRegistry checks for null or empty and calls Convert.ToBoolean on the untouched string. CheckMultiUserEnv does the same untouched conversion, but inside a try block. The comment beside the trim says that the custom action data carries backslashes after the value, and I see no reason why that would affect only one of the three flags.

The multi-user case is the quiet one. Suppose the flag arrives as "True" followed by one backslash. Convert.ToBoolean rejects that text with a FormatException, the catch block logs it, and neither the install helper nor the shared application data is given the multi-user value. The comment in Install says that ReserveUrl picks between a port range and a single port from that value, so the administrator asks for a multi-user install and probably gets the reservation for a single user, with only a log entry to show for it.

The LDAP case is louder but badly timed. InstallAddin calls Install first and Commit second, and SetUseLDAPConfigFromRegistry is called from Commit. With the same trailing backslash, the conversion throws after installUtils.Install has returned and before installUtils.Commit is reached. The machine is left with the first step done and the second one missing, because of a value that could have been judged before either started.

The accepted vocabulary is also narrow. Convert.ToBoolean on a string takes only True and False, whatever their case. Installer properties are very commonly written as 1 and 0, and people type yes and no on a command line. Today "1" for the IM flag throws, and "1" for the multi-user flag is logged and ignored. Both meanings are unambiguous, so I want them understood.

The obvious small repair is to copy the Trim call into the other two methods. That would deal with the backslashes, but it leaves three copies of the rule, keeps the narrow vocabulary, and still lets the LDAP flag fail in the commit step. I prefer one private method, ParseInstallerFlag, that owns the rule, and I want InstallAddin to read the two flags that can stop an install before it calls Install.

The method returns a nullable bool, because the IM flag really has three states. A supplied flag wins over the configuration value, and an absent flag lets the configuration decide. A plain bool would fold "left out" into "false" and would switch providers off where the configuration switches them on. SetEnableCustomIMProviders therefore takes the nullable value and tests HasValue where it used to test for an empty string, which keeps the documented precedence. The other two settings have no second source, so for them null becomes false, as an empty string does now.

Text that cannot be read still raises FormatException, the type that already comes out for the IM and LDAP flags, so a caller that handles it keeps working. The message now gives the flag's name, the value received and the accepted spellings. Guessing false for unknown text would be worse: a typing mistake would turn into a configuration nobody asked for, and no one would be told.

I keep the multi-user flag tolerant on purpose. CheckMultiUserEnv states that every exception is swallowed, and the uninstall path probably relies on that, since a damaged flag should not make the product impossible to remove. Parsing stays inside its try block, so an unreadable value is logged under the existing text and the previous values stand. This is the one difference in how an unreadable flag is handled that survives, and the parameter description on InstallAddin says so.

Take the LDAP flag as "True" plus a backslash. Under the present lines, IsNullOrEmpty is false, Convert.ToBoolean gets the five characters, and FormatException escapes from Commit. Under the new lines, the padding is trimmed, "True" remains, bool.TryParse gives true, and Commit later assigns true to UseLDAPConfigFromRegistry. If the flag is "maybe" instead, both versions throw, but the new one does so before Install is called, so neither step has begun.

Now take the IM flag as "0" while the configuration value is true. Today the trimmed text is not empty, so the conversion is attempted and the install fails. With the new rule "0" parses to false, HasValue is true, and false wins over the configuration, which is what an explicit flag should do. If the flag holds just a backslash, trimming leaves nothing, the parse returns null, and the configuration's true is used, exactly as happens now for that input.

A few borderline inputs do change. A null IM flag fails today with a NullReferenceException on Trim, and it will now count as left out. A single space or a lone backslash for the LDAP flag throws today and will mean false. For the multi-user flag the same text is currently logged as an error and leaves the old values in place, whereas it will now set false. All three follow from treating "nothing remains after trimming" as absent everywhere, and I consider that the right reading.

I want to avoid narrowing anything that works now. Convert.ToBoolean tolerates other white space around the word, such as a tab, and my padding set holds only the space and the backslash. Using bool.TryParse for the words True and False retains that tolerance, because it ignores surrounding white space as well. The extra spellings live in two small arrays and are compared with OrdinalIgnoreCase, so the culture of the machine plays no part in the outcome.

Install and Commit are private, so their parameters can become nullable bools freely, and I rename them so that nobody mistakes them for raw text. InstallAddin is public and keeps its signature of strings. One matter still has to be checked: if a machine was installed while its multi-user flag was being rejected, an uninstall that now understands the same text may look for reservations in the other mode. I believe it is limited to installs that were already wrong, but it deserves a manual trial.

Tests should pin the table of spellings for each flag, including mixed case, trailing backslashes, null and padding alone. They should show that a bad LDAP or IM flag raises FormatException with the flag's name in the message and that the install step has not run by then. They should also show that an explicit "0" beats a true configuration value, that an absent flag defers to it, and that an unreadable multi-user flag does not escape as an exception. Because installUtils is created inside the constructor, the ordering check probably needs a machine or a seam that permits a real install.

@@ -22,27 +22,73 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         internal Configuration configuration;
 
+        // For some reason the custom action data has backslashes after the values, so they are
+        // trimmed from every flag together with the spaces.
+        private static readonly char[] flagPadding = { ' ', '\\' };
+
+        // Spellings accepted besides "True" and "False". They are compared without regard to case.
+        private static readonly string[] otherTrueSpellings = { "1", "yes" };
+        private static readonly string[] otherFalseSpellings = { "0", "no" };
+
         private ApplicationConfigurationManager appConfig = ApplicationConfigurationManager.Instance;
         public InstallMainService()
         {
             installUtils = new InstallUtils();
         }
 
-        private void SetEnableCustomIMProviders(string enableCustomIMProvidersParam)
+        /// <summary>
+        /// Reads one installer flag from the custom action data. Every flag goes through here, so
+        /// that all of them follow the same rules.
+        /// </summary>
+        /// <param name="flagName">Name of the flag, used in the error text.</param>
+        /// <param name="rawValue">The text exactly as the installer passed it.</param>
+        /// <returns>The value of the flag, or null when the flag was left out. Null, an empty
+        /// string and a string of nothing but padding all count as left out.</returns>
+        /// <exception cref="FormatException">The text is not one of the accepted spellings.</exception>
+        private static bool? ParseInstallerFlag(string flagName, string rawValue)
+        {
+            string value = (rawValue ?? string.Empty).Trim(flagPadding);
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            bool parsedValue;
+            if (bool.TryParse(value, out parsedValue))
+            {
+                return parsedValue;
+            }
+            if (IsAnyOf(value, otherTrueSpellings))
+            {
+                return true;
+            }
+            if (IsAnyOf(value, otherFalseSpellings))
+            {
+                return false;
+            }
+
+            throw new FormatException(string.Format(
+                "The installer flag {0} has the unreadable value '{1}'. Use True, 1 or Yes to switch it on and False, 0 or No to switch it off.",
+                flagName, rawValue));
+        }
+
+        private static bool IsAnyOf(string value, string[] spellings)
+        {
+            return Array.Exists(spellings,
+                spelling => string.Equals(spelling, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void SetEnableCustomIMProviders(bool? enableCustomIMProvidersParam)
         {
             bool? isCustomIMProvidersEnabled = Configuration.EnableCustomIMProviders;
 
             
             // Precedence: a non-empty installer flag wins over the configuration value, and with
             // neither present the option stays false.
-            string enableCustomIMProviders = enableCustomIMProvidersParam.Trim(new char[] { ' ', '\\' }); // For some reason in the custom action data. There are backslashes after the value. So trimming them.
-
             bool isEnabled = false;
-            if (!string.IsNullOrEmpty(enableCustomIMProviders))
-            {
-                // Convert.ToBoolean accepts only "True"/"False" in any case. Other text throws
-                // FormatException, which the catch below does not handle.
-                isEnabled = Convert.ToBoolean( enableCustomIMProviders);
+            if (enableCustomIMProvidersParam.HasValue)
+            {
+                isEnabled = enableCustomIMProvidersParam.Value;
                 logger.InfoFormat("Reading value of EnableCustomIMProviders from Installation flag , the value is = {0}" ,isEnabled) ;
             }
             else if (isCustomIMProvidersEnabled.HasValue)
@@ -66,11 +112,11 @@
         }
 
 
-        private void SetUseLDAPConfigFromRegistry(string useLDAPConfigFromRegistryParam)
-        {
-            // A null or empty flag means false, but a non-boolean string throws
-            // FormatException, and nothing here catches it.
-            installUtils.UseLDAPConfigFromRegistry = !string.IsNullOrEmpty(useLDAPConfigFromRegistryParam) && Convert.ToBoolean(useLDAPConfigFromRegistryParam);
+        private void SetUseLDAPConfigFromRegistry(bool? useLDAPConfigFromRegistryParam)
+        {
+            // There is no configuration value to fall back on, so a flag that was left out
+            // means false.
+            installUtils.UseLDAPConfigFromRegistry = useLDAPConfigFromRegistryParam ?? false;
 
         }
 
@@ -80,11 +126,9 @@
             // setting keep whatever values they had before.
             try
             {
-                bool isMultiuserEnv = false;
-                if (!string.IsNullOrEmpty(IsMultiUserEnv))
-                {
-                    isMultiuserEnv = Convert.ToBoolean(IsMultiUserEnv);
-                }
+                // Parsed inside the try, so that an unreadable flag is logged and stops neither
+                // an install nor an uninstall.
+                bool isMultiuserEnv = ParseInstallerFlag("IsMultiUserEnv", IsMultiUserEnv) ?? false;
                 installUtils.IsMultiUserEnv = isMultiuserEnv;
                 // The multi-user choice is written both to the install helper, where it picks the
                 // URL reservation mode, and to the shared application data.
@@ -121,7 +165,18 @@
         /// <summary>
         /// Call this to install the application. 
         /// </summary>
+        /// <remarks>
+        /// The flags accept True/False, 1/0 and Yes/No in any case. Spaces and backslashes around
+        /// the value are ignored, and a flag with nothing else in it counts as left out.
+        /// </remarks>
         /// <param name="targetLocation"></param>
+        /// <param name="IsMultiUserEnv">Installer flag, false when left out. An unreadable value is
+        /// logged and does not stop the install.</param>
+        /// <param name="enableCustomIMProviders">Installer flag. When left out, the configuration
+        /// value is used.</param>
+        /// <param name="useLDAPConfigFromRegistry">Installer flag, false when left out.</param>
+        /// <exception cref="FormatException">enableCustomIMProviders or useLDAPConfigFromRegistry is
+        /// unreadable. Neither the install nor the commit step has run in that case.</exception>
         public void InstallAddin(string targetLocation,
             string acainstallLog, string acaconfigfrom, string uiLevel, string srcdir,
             string silentShowOpenApps, string IsMultiUserEnv, string enableCustomIMProviders,string useLDAPConfigFromRegistry)
@@ -130,23 +185,27 @@
             // lives only as long as this call.
             Dictionary<string, string> stateSaver = new Dictionary<string, string>();
             LoggingConfiguration.ConfigureLoggingFromSrcDir(acainstallLog, srcdir);
+            // Both flags are read before the first step, so that a bad value cannot stop the
+            // installation halfway between Install and Commit.
+            bool? customIMProvidersFlag = ParseInstallerFlag("EnableCustomIMProviders", enableCustomIMProviders);
+            bool? ldapConfigFlag = ParseInstallerFlag("UseLDAPConfigFromRegistry", useLDAPConfigFromRegistry);
             // Install must run before Commit. It sets the multi-user mode and the custom IM flag
             // that URL reservation and saving the default IM provider depend on.
-            Install( IsMultiUserEnv,enableCustomIMProviders,useLDAPConfigFromRegistry , stateSaver);
-            Commit(enableCustomIMProviders,useLDAPConfigFromRegistry);
+            Install(IsMultiUserEnv, customIMProvidersFlag, ldapConfigFlag, stateSaver);
+            Commit(customIMProvidersFlag, ldapConfigFlag);
         }
 
         /// <summary>
         /// Called by msi for commit step
         /// </summary>
-        private void Commit(string enableCustomIMProviders, string useLDAPConfigFromRegistry)
+        private void Commit(bool? customIMProvidersFlag, bool? ldapConfigFlag)
         {
 
             logger.Info("enter commit");
             // The flag is applied again so that the registry write in installUtils.Commit uses the
             // same value Install used.
-            SetEnableCustomIMProviders(enableCustomIMProviders);
-            SetUseLDAPConfigFromRegistry(useLDAPConfigFromRegistry);
+            SetEnableCustomIMProviders(customIMProvidersFlag);
+            SetUseLDAPConfigFromRegistry(ldapConfigFlag);
             installUtils.Commit();
             logger.Info("exit commit");
         }
@@ -154,7 +213,7 @@
         /// <summary>
         /// This is called during the install phase of the setup. 
         /// </summary>
-        private void Install(string IsMultiUserEnv, string enableCustomIMProviders,string useLDAPConfigFromRegistry, Dictionary<string, string> stateSaver)
+        private void Install(string IsMultiUserEnv, bool? customIMProvidersFlag, bool? ldapConfigFlag, Dictionary<string, string> stateSaver)
         {
             logger.Info("enter install");
             // This must come before installUtils.Install, because ReserveUrl chooses between a
@@ -162,7 +221,7 @@
             CheckMultiUserEnv(IsMultiUserEnv);
             // This must come before installUtils.Install, because SaveDefaultIMProvider does
             // nothing unless this flag is true.
-            SetEnableCustomIMProviders(enableCustomIMProviders);
+            SetEnableCustomIMProviders(customIMProvidersFlag);
             installUtils.Install(stateSaver);
             logger.Info("exit install");
         }
